Someone who owns a leaf needs to know how many stored items a bulk operation threw away, so that a running total stays right. Today only RemoveAndResize says so. Clear and Resize report nothing, and neither does CopyFrom when it overwrites occupied slots, so the owner has to compare Count before and after. That comparison is also unreliable: shrinking a leaf so that only some of its items are cut off leaves Count at its old value. Each of these operations should report the number of items dropped, and Count must be correct after shrinking.

A leaf keeps a count of its occupied slots, and its owner presumably keeps a total across leaves. The two have to move together, so whenever a leaf drops items in bulk the owner needs a number. RemoveAndResize gives one: it counts the occupied slots in the range, takes that off this.count and returns it, and the owning collection subtracts the result directly from its own count. The other bulk operations are void.

The cost of that shows in how Clear is used. The collection reads leaf.Count into a local named oldCount just before it calls Clear, probably so that it can work out the difference afterwards. It works, but it makes every caller rebuild a figure that Clear already has in hand, because two of its branches compute CountExistingItems(index, count) and then throw the answer away after adjusting the field.

For Resize the before-and-after comparison gives a wrong answer. There are two shrinking situations. If firstInnerIndex is at or beyond newSize, everything goes, both boundaries return to their sentinels and count becomes 0, which is right. Otherwise, when newSize is below the original size, only the last boundary is rescanned and the array is cut. Nothing touches count there, even though items beyond the new end are gone.

Take a leaf of size 10 with items in slots 2, 5 and 9, so count is 3. Resize(6) under the present lines finds 2 >= 6 false and 6 < 10 true, rescans from slot 5, finds the item there and cuts the array to six slots. Two items are left, yet count still says 3. A following Clear(0, 6) covers the whole span and sets count to 0, so an owner comparing the two values would conclude that three items went when only two did.

So the feature and the correction belong together: a returned number is only worth having if it agrees with the field. I want one private step that counts the occupied slots of a range, empties them, lowers this.count by that amount and returns it. I call it ClearSlots. It leaves the boundary indices alone, because which boundary has to be rescanned depends on where the range lies, and that decision stays in Clear.

Clear then keeps its present case analysis and gains a result in each case. A range that misses the occupied span returns 0. An empty leaf takes the same way out, since its first index is Int32.MaxValue and cannot be below the end of any sensible range. A range over the whole span empties exactly the span, resets the sentinels and returns what was there. The two partial cases clear the range that was passed in and rescan the same boundary as now, from the same starting slot.

One detail in the whole-span case needs care. Today it assigns 0 to count outright, which happens to hide a stale value. Going through ClearSlots means subtracting the items really found, so the field only reaches 0 if it was right beforehand. The alternative is to return the old count and assign 0, but that would hand a stale figure to the caller, which is exactly the wrong behaviour. I prefer the true number, and the correction to Resize removes the source of drift that I can identify in these operations.

With Clear reporting properly, Resize needs no logic of its own for dropping items. Shrinking is the same as clearing everything from newSize to the old end and then cutting the array, so it can call Clear(newSize, originalSize - newSize). I considered only subtracting CountExistingItems inside the existing branch, but that leaves two places deciding when a leaf becomes empty. When the size grows or stays equal, Clear is not called and the result is 0, which suits the collection's call that enlarges a pivot leaf.

On the example, Resize(6) now calls Clear(6, 4). The first index 2 is below 6 and the last index 9 is not, so ClearSlots(6, 4) finds one item, count drops from 3 to 2, and since 9 is below the range end 10 the last boundary is rescanned from slot 6 down to 5. Resize returns 1. If instead the call is Resize(2), then the first index 2 is not below 2, the whole span from 2 to 9 is emptied, the sentinels return and the result is 3.

CopyFrom is the remaining operation that can lose items, and it is the one where comparing Count cannot help even in principle. It subtracts what the destination range held and adds what arrives, so an outsider sees only the net change. If a destination range of four slots holds two items and three are copied in, count moves by 1, while the number overwritten is 2. The method computes that figure in its very first statement, so I keep it in a local and return it at the end. The collection copies into newly made leaves, where I expect the answer to be 0.

The meaning of that number has to be stated precisely: it is how many items the destination range held before the copy. If someone copied a leaf onto itself with overlapping ranges, an overwritten item might still exist in another slot. I see no reason to handle that specially, but the summary comment should say what is counted and not promise more.

RemoveAndResize already behaves as wanted and its result must not change. It does carry its own loop over the same test for non-null slots that CountExistingItems performs, with the same start and the same length. Since all the reported numbers should come from one definition of an occupied slot, I replace the loop with that call. The subtraction from this.count that follows stays as it is, as does the cheap return of 0 for an empty range.

Turning void methods into ones that return int is compatible with the existing calls, which use them as plain statements. The collection can keep its oldCount approach or move to the returned value later; either gives the same answer. I leave the argument checks as loose as they are: a partial clear that runs past the array still throws, because the count walks the range that was passed, and a clear covering the whole span still touches only the span. The header comment should mention the new results, and its claim that every mutation keeps the three values in step becomes true for a partial shrink.

Tests should pin down the number and Count together. For Clear that means a range before the span, one after it, one on an empty leaf, one covering everything, and one for each partial case, including a range in the middle that moves neither boundary. For Resize it means growing, shrinking past empty slots only, the partial shrink to 6 above with result 1 and Count 2, and a shrink that empties the leaf. For CopyFrom it means a copy over occupied slots and one into a fresh leaf. Each should also check that counting the items from GetExistingItems agrees with Count.

@@ -5,7 +5,8 @@
  * copy, remove, resize) keeps these three values in step. Stored items carry their own Index, and
  * the shift operations rewrite it to slot position plus Offset. Model indices passed in are
  * converted to slot positions by subtracting Offset. Callers must pass indices inside the leaf, or
- * the array access throws.
+ * the array access throws. The operations that can drop a whole run of items (copy over, resize,
+ * clear and remove) return how many items they dropped, so that an owner can keep its own total.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
 				if(this.array[i] != null)
 					result++;
 			return result;
+		}
+
+		/// <summary>
+		/// Empties length slots from innerIndex on, takes the items they held off count and returns
+		/// how many there were. The caller has to bring the boundary indices up to date.
+		/// </summary>
+		int ClearSlots(int innerIndex, int length) {
+			int droppedCount = CountExistingItems(innerIndex, length);
+			Array.Clear(this.InnerArray, innerIndex, length);
+			this.count -= droppedCount;
+			return droppedCount;
 		}
 
 		/// <summary>
@@ -209,10 +221,14 @@
 			}
 		}
 
-		public void CopyFrom(ShiftableCollectionLeaf<T> leaf, int sourceIndex, int destinationIndex, int count) {
+		/// <summary>
+		/// Returns how many items the destination range held before the copy overwrote it.
+		/// </summary>
+		public int CopyFrom(ShiftableCollectionLeaf<T> leaf, int sourceIndex, int destinationIndex, int count) {
 			// Count is adjusted by the items overwritten in the destination range and the items
 			// copied in.
-			this.count -= CountExistingItems(destinationIndex, count);
+			int overwrittenCount = CountExistingItems(destinationIndex, count);
+			this.count -= overwrittenCount;
 			Array.Copy(leaf.InnerArray, sourceIndex, this.InnerArray, destinationIndex, count);
 			this.count += CountExistingItems(destinationIndex, count);
 			// If the old occupied span started at or after the destination, the first slot is
@@ -230,51 +246,54 @@
 					UpdateLastBoundaryIndex(destinationIndex + count - 1);
 			}
 			ShiftItemIndices(destinationIndex, count);
-		}
-
-		public void Resize(int newSize) {
+			return overwrittenCount;
+		}
+
+		/// <summary>
+		/// Returns how many items sat at or beyond newSize and were dropped. Growing drops none.
+		/// </summary>
+		public int Resize(int newSize) {
 			int originalSize = this.Size;
-			// If every item sits at or beyond newSize, the leaf becomes empty. When shrinking
-			// otherwise, the last slot is rescanned below the new end.
-			if(firstInnerIndex >= newSize) {
-				firstInnerIndex = Int32.MaxValue;
-				lastInnerIndex = Int32.MinValue;
-				this.count = 0;
-			}
-			else if(newSize < originalSize)
-				UpdateLastBoundaryIndex(newSize - 1);
+			int droppedCount = 0;
+			// Clearing the slots about to be cut off keeps the boundaries and count in step.
+			if(newSize < originalSize)
+				droppedCount = Clear(newSize, originalSize - newSize);
 			Array.Resize(ref array, newSize);
-		}
-
-		public void Clear(int index, int count) {
-			// Four cases. If the range covers the first item but not the last, the first slot is
-			// rescanned. If it covers the whole occupied span, the leaf resets to empty. If it
-			// starts after the first item and reaches the last, the last slot is rescanned. A
-			// range wholly outside the occupied span changes nothing.
+			return droppedCount;
+		}
+
+		/// <summary>
+		/// Empties slots [index, index+count) and keeps the leaf size. Returns how many items were
+		/// dropped, which is 0 when the range holds none.
+		/// </summary>
+		public int Clear(int index, int count) {
+			int endIndex = index + count;
+			int droppedCount;
 			if(firstInnerIndex >= index) {
-				if(firstInnerIndex < index + count) {
-					if(lastInnerIndex >= index + count) {
-						this.count -= CountExistingItems(index, count);
-						Array.Clear(InnerArray, index, count);
-						UpdateFirstBoundaryIndex(index + count - 1);
-					}
-					else {
-						Array.Clear(InnerArray, firstInnerIndex, lastInnerIndex - firstInnerIndex + 1);
-						lastInnerIndex = Int32.MinValue;
-						firstInnerIndex = Int32.MaxValue;
-						this.count = 0;
-					}
-				}
-			}
-			else {
-				if(lastInnerIndex >= index) {
-					this.count -= CountExistingItems(index, count);
-					Array.Clear(InnerArray, index, count);
-					if(lastInnerIndex < index + count) {
-						UpdateLastBoundaryIndex(index);
-					}
-				}
-			}
+				// The range ends before the first item, or the leaf is empty.
+				if(firstInnerIndex >= endIndex)
+					return 0;
+				// The range covers the whole occupied span, so the leaf resets to empty.
+				if(lastInnerIndex < endIndex) {
+					droppedCount = ClearSlots(firstInnerIndex, lastInnerIndex - firstInnerIndex + 1);
+					lastInnerIndex = Int32.MinValue;
+					firstInnerIndex = Int32.MaxValue;
+					return droppedCount;
+				}
+				// The range covers the first item but not the last.
+				droppedCount = ClearSlots(index, count);
+				UpdateFirstBoundaryIndex(endIndex - 1);
+				return droppedCount;
+			}
+			// The range starts after the last item.
+			if(lastInnerIndex < index)
+				return 0;
+			// The range starts after the first item; the last slot is rescanned only if the range
+			// reaches it.
+			droppedCount = ClearSlots(index, count);
+			if(lastInnerIndex < endIndex)
+				UpdateLastBoundaryIndex(index);
+			return droppedCount;
 		}
 		/// <summary>
 		/// Removes slots [index, index+count), closes the gap, and shrinks the array by count.
@@ -285,10 +304,7 @@
 				return 0;
 			int oldSize = this.Size;
 			int newSize = oldSize - count;
-			int countOfClearingItems = 0;
-			for(int i = index; i < index + count; i++)
-				if(InnerArray[i] != null)
-					countOfClearingItems++;
+			int countOfClearingItems = CountExistingItems(index, count);
 			this.count -= countOfClearingItems;
 			// Copies the tail down over the removed slots. For example, Size 10, index 3 and count
 			// 2 copy slots 5..9 into 3..7 before the resize to 8. Removing through the end needs
